When a value text control fails to select an input, handle an input change, clamp a reading or draw its number, the error report does not say which control failed. The report passed to WhiteBoard holds only the exception message. The scaling figures appear only in a message box and are gone once it is dismissed, and neither names the input ID and port or the byte that was rejected. A project can hold many of these controls, so please make both reports identify the input, its settings and any bit limit outside 0..255. Longer report and box texts are fine; normal display must not change.

The weakness is in what the error handlers pass on. In the IndataID and IndataPort setters, in the Value setter, in DrawValue and in WB_InChanged, the second argument to WB.NotifyAboutError is the bare exception message. That message comes from the framework or from WhiteBoard and knows nothing about this control, so the report says which member failed but not which control on the form it belongs to.

That matters because a control like this is rarely alone. Windows.cs keeps an array of 32 of them, and Project.cs fills each one from project settings, including its input ID, port and scaling. If one of them is configured badly, a report tagged VT.Value fits any of them. The pair that tells them apart in practice is the input ID and port, and neither the reports nor the two message boxes mention it.

The Value setter and DrawValue do build a fuller text, but only for MessageBox.Show. Once somebody clicks OK, the scaling figures are gone, while the report passed to WhiteBoard is left with the least useful half. The box in turn omits the exception message, so the two have to be matched up by hand. I want one text built once and given to both.

The Value setter has a second gap. Its comment says that Convert.ToByte throws when BitMin or BitMax lies outside 0..255. When that happens the assignment to cValue never completes, so the Value figure in the box is the previous byte, not the one being processed. The incoming byte is the setter's own value parameter, available in the handler but never printed. I add it as Incoming next to the stored Value, so the two cannot be confused.

Take BitMin 300, BitMax 400, ValueMin 0, ValueMax 100, a stored Value of 0 and an incoming byte of 10. The byte is below the range, so clamping tries to turn 300 into a byte and fails. Today WhiteBoard gets only the overflow message, and the box shows BitMin=300 BitMax=400 ValueMin=0 ValueMax=100 Value=0. With the new text, both start with OverflowException and its message, then give IndataID and IndataPort, BitMin=300 (outside 0..255), BitMax=400 (outside 0..255), the remaining settings, and finally Incoming=10.

Such a range is easy to reach. Project.cs derives BitMin in one place from ValueMin times 100.0 times 0.1, so a ValueMin of 30 gives exactly 300. Marking the limit in the text points straight at the cause, instead of leaving the reader to remember that these integers must fit a byte. I do not clamp or reject the setting, because that would change what the control does with an existing project, and the need here is only to explain the failure.

I put the wording in a small group of private methods beside the mean calculations. DescribeError adds the exception type and message in front of DescribeState, which lists the settings. Extending each string in place would be the obvious alternative, but there are five handlers, and the two long strings have already drifted apart: one carries Debug, Step and MeanValue and the other does not. The type name earns its place because a drawing failure caused by touching a label from the wrong thread and an arithmetic failure call for very different follow-up. For the same reason the thread name moves into the shared text.

The averaging state belongs there too. I report MeanValueOf, the number of samples in the queue and the mean itself. A mean of 0 with Samples=0 means that nothing has been collected, while 0 with ten samples means the input really reads zero. The DrawValue box already prints the mean, but without the count it cannot separate these cases.

The mean needs some care, because reading it enumerates ValueQueue. If the original failure has to do with that queue changing during enumeration, asking for the mean again inside the handler can throw a second time. Today NotifyAboutError runs before the DrawValue box is built, so at least the report gets through. Since I now build the text first, I must not let that second failure swallow it. DescribeMeanValue therefore catches its own exception and prints the exception type name in place of the number. An empty queue is no problem, since getMeanValueToDecimal returns 0 for it.

DrawValue keeps its Debug and Step figures, appended after the shared text, so they reach WhiteBoard as well as the box. I leave the source tags, such as VT.Value and ValueText.DrawValue, exactly as they are, because someone may search for them. The first line of each box stays as well. What a user notices is a longer text with the exception message in front and the thread name at the end of the settings. Both boxes remain modal and appear on the same occasions as before; whether they should is a separate question about behaviour.

The two input setters and WB_InChanged have no box, so there only the report changes. For the setters the coordinates are especially apt: the new ID or port is most likely already stored when the read fails, so the text names the combination that was just tried. The setters for the scaling figures probably report just as briefly when a read fails, and I leave those for a later pass, since a failure in clamping or drawing is reported from the Value setter or DrawValue anyway.

A test should pin the clamping failure down with the figures above and check that the text given to WhiteBoard contains the ID, the port, the marked limits and Incoming=10. It should also check that limits of exactly 0 and 255 carry no mark, while -1 and 256 do, since the comparison is strict on both sides. For a drawing failure it is enough to check that Debug and Step appear in the report as well as in the box. Readings that raise no exception never reach any of the new text, so the displayed numbers need no new expectations.

@@ -239,7 +239,7 @@
                 }
                 catch (Exception e)
                 {
-                    WB.NotifyAboutError("ValueText.IndataID", e.Message);
+                    WB.NotifyAboutError("ValueText.IndataID", DescribeError(e));
                 }
                 
             }
@@ -260,7 +260,7 @@
                 }
                 catch (Exception e)
                 {
-                    WB.NotifyAboutError("ValueText.IndataPort", e.Message);
+                    WB.NotifyAboutError("ValueText.IndataPort", DescribeError(e));
                 }
 
             }
@@ -492,11 +492,13 @@
                 }
                 catch (Exception e)
                 {
-                    WB.NotifyAboutError("VT.Value", e.Message);
                     // Convert.ToByte throws OverflowException when BitMin or BitMax is outside
-                    // 0..255. That lands here and also raises a modal message box with the current
-                    // scaling.
-                    MessageBox.Show("ValueLabel Error\n Thread" + System.Threading.Thread.CurrentThread.Name + "\nBitMin=" + BitMin + " BitMax=" + BitMax + " ValueMin=" + ValueMin + " ValueMax=" + ValueMax + " Value=" + cValue);
+                    // 0..255. That lands here with cValue still holding the previous byte, so the
+                    // incoming one is reported beside it. The modal message box shows the same
+                    // text that goes to WhiteBoard.
+                    string Report = DescribeError(e) + " Incoming=" + value;
+                    WB.NotifyAboutError("VT.Value", Report);
+                    MessageBox.Show("ValueLabel Error\n" + Report);
                 }
             }
         }
@@ -612,10 +614,11 @@
             }
             catch (Exception e)
             {
-                WB.NotifyAboutError("ValueText.DrawValue", e.Message);
-                // getMeanValueToDecimal returns 0 for an empty queue, so building this message
-                // does not fail for lack of samples.
-                MessageBox.Show("ValueText Error\n Thread" + System.Threading.Thread.CurrentThread.Name + "\nBitMin=" + BitMin + " BitMax=" + BitMax + " ValueMin=" + ValueMin + " ValueMax=" + ValueMax + " Value=" + cValue + " Debug=" + Debug + " Step=" + Step + " MeanValue=" + getMeanValueToDecimal());
+                // Debug and Step are local to this method, so they are added to the common text
+                // here. WhiteBoard and the message box get the same report.
+                string Report = DescribeError(e) + " Debug=" + Debug + " Step=" + Step;
+                WB.NotifyAboutError("ValueText.DrawValue", Report);
+                MessageBox.Show("ValueText Error\n" + Report);
             }
         }
 
@@ -761,12 +764,68 @@
             }
             catch (Exception ex)
             {
-                WB.NotifyAboutError("VT.WB_InChanged", ex.Message);
+                WB.NotifyAboutError("VT.WB_InChanged", DescribeError(ex));
             }
         }
 
         
         //-------------------- Methods ------------------------------
+
+        /// <summary>
+        /// Text for an error report: exception type and message, followed by the settings that
+        /// tell this control apart from the others on the form.
+        /// </summary>
+        private string DescribeError(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message + " " + DescribeState();
+        }
+
+        /// <summary>
+        /// Input coordinates, scaling, averaging state and current thread as name=value pairs.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "IndataID=" + cIndataID
+                + " IndataPort=" + cIndataPort
+                + " BitMin=" + DescribeBitLimit(cBitMin)
+                + " BitMax=" + DescribeBitLimit(cBitMax)
+                + " ValueMin=" + cValueMin
+                + " ValueMax=" + cValueMax
+                + " Value=" + cValue
+                + " MeanValueOf=" + cMeanValueOf
+                + " Samples=" + ValueQueue.Count
+                + " MeanValue=" + DescribeMeanValue()
+                + " Thread=" + System.Threading.Thread.CurrentThread.Name;
+        }
+
+        /// <summary>
+        /// Marks a bit limit that does not fit in a byte, since clamping to it fails.
+        /// </summary>
+        private string DescribeBitLimit(int Limit)
+        {
+            if (Limit < byte.MinValue || Limit > byte.MaxValue)
+            {
+                return Convert.ToString(Limit) + " (outside 0..255)";
+            }
+            return Convert.ToString(Limit);
+        }
+
+        /// <summary>
+        /// The running mean, or the exception type name if it cannot be read, so that a fault in
+        /// the queue does not prevent the report about it.
+        /// </summary>
+        private string DescribeMeanValue()
+        {
+            try
+            {
+                return Convert.ToString(getMeanValueToDecimal());
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name;
+            }
+        }
+
         private byte getMeanValueToNearestByte()
         {
             // An empty queue yields 0, as before the first sample or when MeanValueOf / 100 rounds
